A recipient type that has not been translated into the caller's language is practically unusable today. Search returns it with an empty Texts sequence, a name or description search cannot find it, and the id/name list gives it a null Name. Such a type should appear with its English text instead, in both search and the list, and the name and description searches should look at whatever text the caller is actually shown. Types that do have a text in the caller's language must behave exactly as they do now, and supported languages stay the same.

Search and the id/name list both pick texts by strict equality with one language. In search the projection keeps only texts where t.Language equals model.UserIdentity.Language, and in GetListAsync the Name comes from the first text whose Language equals model.Lang. Neither has a second choice, so a type without that translation comes back as an id with nothing readable attached.

The two text filters in search have the same restriction. Each asks for a text that is in the caller's language and matches the LIKE pattern. Fixing only the projection would leave an odd result: an unfiltered search would show the type as "Email", while typing "ema" would make it disappear. Display and filters therefore have to move together.

English is the natural substitute, and the code already points to it. CreateAsync copies the entity's own Name from the text whose Language is "en" and dereferences the result without a check, so a type created there has to carry an English text. A fallback to English therefore finds something for every type that came in through create. Rows that reached the table by another route may lack it, and I leave those as they are now, with empty Texts and a null Name.

Falling back to the entity's own Name is the other option this code suggests, and I decide against it. It is a single string with no description and no language marker, whereas a search result wants a TextModel with all three members. It is also a copy taken at creation, so it could probably drift from the English text over time. The text row is the better source.

The rule I want is that a text is shown if it is in the requested language, or if it is English and the type has no text at all in the requested language. The second half matters. Simply accepting both languages would return two texts for a translated type and would let an English word match a type the caller sees under another name. With the Any check in place, a translated type yields the same texts as today.

The fallback works on a whole text, not on individual fields. If a type has a text in the caller's language with an empty description, the caller still gets that text and the English description is not mixed in. Mixing fields would produce an item whose Language no longer describes its contents, and it would change results for translated types, which is exactly what has to stay put.

Take de to be a supported language, and a type whose only text is en with Name "Email". For a de caller with no text filter, the present projection gives that type an empty Texts sequence; the new one gives a single item with Name "Email" and Language "en". With model.Name set to "ema", the present filter finds no de text and excludes the type, while the new filter finds the English one and keeps it. In GetListAsync with Lang "de", Name goes from null to "Email".

Now take a type with en "Email" and de "E-Post", again for a de caller. The projection returns "E-Post" before and after. Searching "ema" excludes it before and after, because the de text exists and so the English one is not eligible. Searching "post" can find it both times, subject to how the database compares case. For an English caller the two halves of the rule collapse into the existing equality, so nothing changes there either.

The rule cannot live in an ordinary bool method called from inside the queries, because Entity Framework has to translate the lambda and would not see into such a call. Instead I write small methods that return complete expressions over RecipientType: one for each of the two filters, one for the search result and one for the list item. System.Linq.Expressions is part of the standard library, and passing an expression to Where or Select builds the same sort of query as an inline lambda. The condition is repeated in each of them, but they sit next to each other under one comment, which I find easier to keep consistent than copies spread over two public methods.

The language itself becomes one constant, built with nameof on the enum member so it has the same value as the ToString call in CreateAsync. I use it in CreateAsync as well, because the text that create insists on and the text that the reads fall back to have to be the same one. If someone ever picks another default, the two cannot drift apart unnoticed.

The list order shifts for the affected types. GetListAsync sorts by Name after the projection, so untranslated types, which now gather wherever the database puts nulls, move to the position of their English name. Distinct still compares id and name pairs, and ids differ between types, so the substitution does not merge two types that happen to share an English name. An unsupported Lang still returns null, since that check sits ahead of the query and I do not touch it.

For callers, the visible difference is that a search result may now hold a text whose Language is "en" although the caller's language is another. I think that is the honest answer, because it lets a client mark the text as untranslated. ServiceController depends on IRecipientTypesService, and no public signature changes, so it keeps compiling. Whether any client assumes that the Language in a search result always equals its own still has to be checked.

The one technical point I want confirmed is the SQL. The projection now has a nested Any that refers back to the outer type from inside the Texts collection, which Entity Framework probably turns into an apply or lateral join. SQL Server handles that, but not every provider does, so the search should be run against the real database and not only against an in-memory one. I prefer this to ordering the candidates and taking one, since that would also cut a type with two texts in the same language down to a single text, which the present projection does not do.

Tests should pin down the untranslated type in all four spots: the projection, the name filter, the description filter and the list. Beside them I want the translated type, showing that its English text neither appears in Texts nor matches a filter. A type with neither text should still give an empty Texts sequence and a null Name, and an English caller should get the same results as before. A list case with two translated types and one untranslated one would fix the sort position as well.

@@ -4,7 +4,8 @@
  * id/name list. Search, read, update and delete all ignore rows that are deleted or inactive,
  * while the list only ignores deleted rows, so inactive types still appear there. Each CRUD method
  * answers with a GenericApiResponse whose error code is NoError or RecipientTypeNotExists, and the
- * list returns bare Filter items.
+ * list returns bare Filter items. Search and the list show each type in the requested language and
+ * fall back to its English text when the type has no text in that language.
  */
 using System.Linq.Expressions;
 using Torsavex.CES.API.Core.Data.Entities.Recipients;
@@ -22,6 +23,10 @@
     public class RecipientTypeService : IRecipientTypesService
     {
         #region constants
+        // Shown for a type that has no text in the requested language. CreateAsync requires a text in
+        // this language, so types created through this service always have one.
+        private const string FallbackLanguage = nameof(LanguagesEnum.en);
+
         private readonly IRecipientTypeRepository recipientTypeRepository;
         #endregion constants
 
@@ -62,29 +67,20 @@
 
                 if (!string.IsNullOrEmpty(model.Name))
                 {
-                    // Matches a substring, so Name "ema" finds "Email", but only among texts in
-                    // the caller's language; a type named that way only in another language is not
-                    // found.
-                    query = query.Where(o => o.RecipientTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, "%" + model.Name + "%")));
+                    // Matches a substring, so Name "ema" finds "Email", but only in the text the
+                    // caller is shown; the English name of a type that is translated into the
+                    // caller's language is not searched.
+                    query = query.Where(NameContains(model.UserIdentity.Language, model.Name));
                 }
 
                 if (!string.IsNullOrEmpty(model.Description))
                 {
-                    query = query.Where(o => o.RecipientTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Description, "%" + model.Description + "%")));
-                }
-
-                // Only texts in the caller's language are projected, so a type with no such text
-                // is returned with an empty Texts sequence.
-                paging.QueryAsync = query.Select(e => new RecipientTypeResultModel() 
-                {
-                    RecipientTypeId = e.PkRecipientTypeId,
-                    Texts = e.RecipientTypeTexts.Where(t => t.Language == model.UserIdentity.Language).Select(t => new TextModel()
-                    {
-                        Name = t.Name,
-                        Description = t.Description,
-                        Language = t.Language
-                    })
-                }).OrderBy(sortBy);
+                    query = query.Where(DescriptionContains(model.UserIdentity.Language, model.Description));
+                }
+
+                // A type without a text in the caller's language is returned with its English one,
+                // so the Language of a returned text can differ from the caller's.
+                paging.QueryAsync = query.Select(ToResultModel(model.UserIdentity.Language)).OrderBy(sortBy);
             });
 
             return new GenericApiResponse()
@@ -130,11 +126,12 @@
         public async Task<GenericApiResponse> CreateAsync(RecipientTypeCreateModel model)
         {
 
-            // The entity's own Name is copied from the text whose Language is "en", so the model
-            // must carry an English text.
+            // The entity's own Name is copied from the text in the fallback language, so the model
+            // must carry an English text. Search and the list show that same text to callers whose
+            // language the type is not translated into.
             RecipientType recipientType = new RecipientType()
             {
-                Name = model.Texts.FirstOrDefault(t => t.Language == LanguagesEnum.en.ToString()).Name,
+                Name = model.Texts.FirstOrDefault(t => t.Language == FallbackLanguage).Name,
             };
 
             // Enum.IsDefined on a string checks member names case-sensitively, so "en" is kept
@@ -239,24 +236,75 @@
             }
 
             // Inactive types are included here because only Deleted is filtered. A type with no
-            // text in the requested language gets a null Name. Distinct removes only rows whose id
-            // and name are both equal, and the result is sorted by name.
+            // text in the requested language is listed under its English name, and only a type with
+            // neither text gets a null Name. Distinct removes only rows whose id and name are both
+            // equal, and the result is sorted by the name that is shown.
             var query = recipientTypeRepository
                                      .Select()
                                      .Include(x => x.RecipientTypeTexts)
                                      .Where(o => !o.Deleted)
-                                     .Select(e => new Filter()
-                                     {
-                                         Id = e.PkRecipientTypeId,
-                                         Name = e.RecipientTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
-
-                                     })
+                                     .Select(ToFilter(model.Lang))
                                      .Distinct()
                                      .OrderBy(o => o.Name);
 
             return await query.ToListAsync();
         }
         #endregion  
+
+        #region private
+
+        // The expressions below share one rule for the text that is shown: the one in the requested
+        // language, or the fallback one when the type has no text in the requested language. The rule
+        // is spelled out in each of them because a call to a plain method could not be translated
+        // to SQL. Keep them in step, so that search matches exactly the texts it returns.
+
+        private static Expression<Func<RecipientType, bool>> NameContains(string language, string name)
+        {
+            return e => e.RecipientTypeTexts.Any(t =>
+                (t.Language == language
+                    || (t.Language == FallbackLanguage && !e.RecipientTypeTexts.Any(o => o.Language == language)))
+                && EF.Functions.Like(t.Name, "%" + name + "%"));
+        }
+
+        private static Expression<Func<RecipientType, bool>> DescriptionContains(string language, string description)
+        {
+            return e => e.RecipientTypeTexts.Any(t =>
+                (t.Language == language
+                    || (t.Language == FallbackLanguage && !e.RecipientTypeTexts.Any(o => o.Language == language)))
+                && EF.Functions.Like(t.Description, "%" + description + "%"));
+        }
+
+        private static Expression<Func<RecipientType, RecipientTypeResultModel>> ToResultModel(string language)
+        {
+            return e => new RecipientTypeResultModel()
+            {
+                RecipientTypeId = e.PkRecipientTypeId,
+                Texts = e.RecipientTypeTexts
+                    .Where(t => t.Language == language
+                        || (t.Language == FallbackLanguage && !e.RecipientTypeTexts.Any(o => o.Language == language)))
+                    .Select(t => new TextModel()
+                    {
+                        Name = t.Name,
+                        Description = t.Description,
+                        Language = t.Language
+                    })
+            };
+        }
+
+        private static Expression<Func<RecipientType, Filter>> ToFilter(string language)
+        {
+            return e => new Filter()
+            {
+                Id = e.PkRecipientTypeId,
+                Name = e.RecipientTypeTexts
+                    .Where(t => t.Language == language
+                        || (t.Language == FallbackLanguage && !e.RecipientTypeTexts.Any(o => o.Language == language)))
+                    .Select(t => t.Name)
+                    .FirstOrDefault()
+            };
+        }
+
+        #endregion private
 
         #endregion methods
     }
